Each module entry in the device designer carries a selected flag that the user can toggle, but it keeps only the latest value. Once the user ticks or unticks a module, nothing can say whether the choice differs from the starting one, and a cancelled edit cannot be undone.

A module entry should know whether its selection has unsaved changes, tell bindings when that state flips, and let the designer either keep the current selection or go back to the last kept one. A new entry counts as kept unselected. Existing selection notifications stay as they are, and visibility does not count as a change.

The selection in ModuleInfoViewModel is a single boolean. The IsSelected setter writes the incoming value over _isSelected and raises PropertyChanged, and the constructor sets the field to false. After one assignment the earlier value is gone, so neither the entry nor its owner can tell an edited selection from an untouched one.

That matters because selection is the part of this class a user works on. An owner that wants to offer a cancel action, or enable a save button only when something differs, has to keep a second list of booleans beside the entries and hold the two in step. The entry already sees every write to the flag, so it is the natural place to remember the reference value.

The core of the solution is one more boolean, _acceptedIsSelected, holding the selection last kept. Whether there is a pending change is then simply _isSelected != _acceptedIsSelected. I prefer deriving this to storing a dirty flag that the setter turns on, because a stored flag goes wrong when the user ticks a module and then unticks it: the selection is back where it began, yet the flag still claims a change. The comparison gets that right with no extra bookkeeping.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, the namespace that also supplies INotifyPropertyChanged. It gives exactly the three members needed, IsChanged, AcceptChanges and RejectChanges, under names a .NET developer already knows. IEditableObject is the nearest alternative, but it needs an explicit begin call before each edit, and a checkbox bound to IsSelected has no obvious moment to make one. It also has no member that answers whether anything differs.

The setter needs care because its present behaviour is deliberate: its comment says that assigning the same value again still raises the event. I keep that. IsSelected is announced on every assignment, and first, as today. After it, the setter compares IsChanged with what it was before the write and announces IsChanged only if the two differ. A binding on the pending state therefore hears real flips only.

Take a fresh entry and assign true to IsSelected. Under the present lines the flag becomes true and one PropertyChanged arrives, for IsSelected. Under the new lines the same event arrives, followed by one for IsChanged, which now reads true. Assigning true a second time gives one IsSelected event both before and after this work, since the pending state stays true. Assigning false then gives IsSelected followed by IsChanged, and IsChanged reads false again because the selection matches the kept value.

Now take the same entry with true assigned and follow the two ways out. AcceptChanges copies true into _acceptedIsSelected and raises IsChanged alone; the selection itself has not moved, so announcing IsSelected would be misleading. RejectChanges instead assigns the kept value, false, through the IsSelected property. Going through the property rather than the field means a bound checkbox clears itself and the IsChanged event follows from the same logic in the setter. Today there is no counterpart to either: the owner would have to know that false was the right value to put back.

When nothing is pending, both methods return at once and raise nothing. An owner can then call them across a whole list without first filtering it, and untouched entries cause no binding traffic. Calling RejectChanges twice in a row is also harmless, since after the first call the selection equals the kept value.

A handler for IsSelected may itself write to IsSelected, for example to refuse a choice. Suppose it sets false during the announcement of true on a fresh entry. The inner assignment sees the pending state go from true to false and announces IsChanged. When control returns to the outer assignment, its remembered state is false and IsChanged is false, so it stays quiet. This works because IsChanged is read again after the announcement instead of being worked out beforehand from the incoming value.

Visibility stays out of the tracking. Its setter is internal, so it is the program and not the user that decides it, and undoing a user's edit should not show or hide modules. I say so in the comment at that setter, because someone reading the two flags side by side would reasonably expect both to count. A hidden entry with a pending selection still reports it and still goes back on RejectChanges.

The starting reference is unselected, to match the constructor. This has one consequence for WHSContentDesignerViewModel, which builds an entry and directly sets IsVisible and IsSelected to true: such an entry reports a pending change until AcceptChanges is called once loading is done. Nothing it gets today differs, and I see no safe way for the entry to guess that the first assignment is loading and not a user's click. The header comment therefore tells callers to accept after loading. Any existing listener that reacts to every property name without checking it would also receive the extra IsChanged event; that is probably harmless but still has to be checked.

Tests should record the sequence of property names rather than just final values. They should pin that a fresh entry has no pending change, that a repeated assignment raises IsSelected only, that ticking and unticking returns the pending state to false, that AcceptChanges raises IsChanged alone and moves the reference, and that RejectChanges restores the selection in both directions, including back to true after true has been accepted. One more should toggle IsVisible and confirm that IsChanged does not move.

@@ -3,12 +3,17 @@
  * visibility flags that raise PropertyChanged for bindings. A new instance starts unselected and
  * hidden, so a caller must set IsVisible to show it, as DevicePairInfoViewModel does for its
  * copies.
+ *
+ * The selection is also tracked against the value last accepted: IsChanged tells whether the two
+ * differ, AcceptChanges keeps the current selection and RejectChanges goes back to the accepted
+ * one. The accepted value starts as unselected, so a caller that loads a stored selection should
+ * call AcceptChanges once it has set IsSelected.
  */
 using System.ComponentModel;
 
 namespace obviro.mm.avt.ObteRa.Designers.DeviceDesigners.WHSDeviceDesignerNS.ViewModel
 {
-    class ModuleInfoViewModel : INotifyPropertyChanged
+    class ModuleInfoViewModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
 
         #region Public Properties
@@ -30,9 +35,18 @@
             }
             set
             {
+                bool wasChanged = IsChanged;
+
                 _isSelected = value;
                 // No equality check, so re-assigning the same value still raises the event.
                 RaisePropertyChanged("IsSelected");
+
+                // IsChanged is read again here, because a handler of the event above may have
+                // set the selection once more. It is only announced when it really flips.
+                if (IsChanged != wasChanged)
+                {
+                    RaisePropertyChanged("IsChanged");
+                }
             }
         }
 
@@ -43,7 +57,8 @@
                 return _isVisible;
             }
             // Only code in the same assembly may change visibility; each set notifies even if the
-            // value is unchanged.
+            // value is unchanged. Visibility is not a choice of the user, so it does not count
+            // for IsChanged and RejectChanges leaves it alone.
             internal set
             {
                 _isVisible = value;
@@ -66,6 +81,8 @@
         private NameIdViewModel _moduleNameIdViewModel;
 
         private bool _isSelected;
+        // The selection that RejectChanges goes back to.
+        private bool _acceptedIsSelected;
         private bool _isVisible;
 
         private string _direction;
@@ -88,6 +105,50 @@
 
         #endregion
 
+        #region IRevertibleChangeTracking implementation
+
+        /// <summary>
+        /// True while the selection differs from the one last accepted
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _isSelected != _acceptedIsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current selection as the one to go back to
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            // The selection itself does not move, so only IsChanged is announced.
+            _acceptedIsSelected = _isSelected;
+            RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Puts the selection back to the one last accepted
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            // Set through the property, so that bindings hear of both IsSelected and IsChanged.
+            IsSelected = _acceptedIsSelected;
+        }
+
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -99,6 +160,7 @@
 
             // Explicit starting state: hidden and unselected until a caller changes it.
             _isSelected = false;
+            _acceptedIsSelected = false;
             _isVisible = false;
         }
     }
